The custom scroll view lets a drag or a wheel step move its content without limit. The list can be pulled past its first row, or pushed beyond its last row into empty space. Scroll views that hold a fixed list need an opt-in way to keep the content between its start and its end. Views that leave the option off must behave exactly as they do today.

Every movement in this view goes through MoveContent. It adds the offset to the panel's localPosition, moves clipOffset back by the same amount, lets the grid wrap its rows and moves the drag-frame colliders. Drag passes the raw touch delta along the view's axis, and Scroll passes delta times scrollWheelFactor. Neither checks where the content ends up. Only SetDragAmount has a sense of extent: it measures the content as cellHeight (or cellWidth) times the grid's child count, counted from _startPosition. Content going up in y or left in x means moving forward through the list.

I want a public bool option, off by default, so the dragging lists across the game keep their current feel. When the option is on, the offset is clamped inside MoveContent before it is applied. That is the one place Drag, Scroll, SetDragAmount and ResetPosition all share, so they are all bounded the same way. Clamping in Drag and Scroll separately would miss SetDragAmount and duplicate the measuring. The helper reuses the length measure from SetDragAmount. It subtracts the visible size from the panel's baseClipRegion (w for vertical, z for horizontal) and floors the result at zero, so a list shorter than the view cannot move at all. Vertically the allowed y runs from _startPosition.y to _startPosition.y plus that range. Horizontally x runs from _startPosition.x minus the range to _startPosition.x.

An example: vertical, ten rows of cellHeight 40, a clip height of 200, start y of 0. The range is 200. Dragging down by 30 from the start gives y = -30 today, exposing space above the first row. With the option on, the offset is clamped to 0 and nothing moves. At y = 190, a wheel delta of -1 gives a +50 offset. Today that lands at 240, and with clamping it stops at 200.

Some edge cases. SetDragAmount with y = 1 targets the full content length, and with clamping on it stops at the end of the range. That is arguably the intended end anyway. Because MoveContent still shifts clipOffset by the clamped offset, the panel and clip stay consistent, and WrapContent and the collider update run as before, just with a possibly smaller or zero offset. If the position is already outside the range, the next move pulls it back inside. That can happen when a caller like the store panel writes localPosition directly. Drag still stores the unclamped delta in currentMomentum. How the base view uses that probably still needs to be checked, but the option is off by default, so existing lists are unaffected. RememberStart is called before the clamp, so _startPosition is always set when the bounds are computed.

A test should pin three things. With the option off, drags and wheel steps move exactly as today. With it on, the position never leaves the start-to-end range in either axis. And a grid shorter than the view stays fixed at its start.

@@ -19,6 +19,11 @@
   /// Distance the content moves for one step of the scroll wheel.
   /// </summary>
   public float scrollWheelFactor = 50f;
+
+  /// <summary>
+  /// When set, the content cannot be moved before its first row or past its last row.
+  /// </summary>
+  public bool clampToContent = false;
 
   private UIPanel _panel;
   private UICustomGrid _grid;
@@ -117,10 +122,31 @@
     _startPosition = panel.transform.localPosition;
   }
 
+  private Vector3 ClampOffset(Vector3 position, Vector3 offset)
+  {
+    UICustomGrid grid = Grid;
+    int count = grid != null ? grid.GetChildList().Count : 0;
+    Vector4 clip = panel.baseClipRegion;
+    Vector3 target = position + offset;
+    if (movement == Movement.Vertical)
+    {
+      float range = Mathf.Max(0f, (grid != null ? grid.cellHeight * count : 0f) - clip.w);
+      target.y = Mathf.Clamp(target.y, _startPosition.y, _startPosition.y + range);
+    }
+    else
+    {
+      float range = Mathf.Max(0f, (grid != null ? grid.cellWidth * count : 0f) - clip.z);
+      target.x = Mathf.Clamp(target.x, _startPosition.x - range, _startPosition.x);
+    }
+    return target - position;
+  }
+
   private void MoveContent(Vector3 offset)
   {
     RememberStart();
     Transform t = panel.transform;
+    if (clampToContent)
+      offset = ClampOffset(t.localPosition, offset);
     t.localPosition += offset;
     panel.clipOffset -= new Vector2(offset.x, offset.y);
 
